When an update check takes longer than the configured interval, every timer tick that falls due in the meantime blocks a thread until the check ends, then runs another check straight away. The backlog can keep growing, and disposal has to queue behind it. A tick that arrives during a running check should cost almost nothing and be discarded, with one informational log line afterwards saying how many were discarded. Disposal should wait for at most the check already in progress. Ticks that do not overlap must behave as they do today.

The timer handler takes _autoUpdateTimerLock with a plain lock statement, tests _disposed, and calls CheckForUpdate while still holding the lock. That is safe, because no two ticks check at once and none checks after disposal. The cost shows up when the check outlasts the interval. The timer keeps raising Elapsed, and each new tick parks inside the lock statement with nothing to do. If the timer behind IAutoUpdateTimer is the usual one from System.Timers, and it probably is, each parked tick occupies a thread pool thread.

The waiting buys nothing either. A tick that finally gets the lock goes straight into CheckForUpdate, moments after another check has returned. If the updater is idle by then, it does the same slow work again while further ticks line up behind it. The cause is that the lock serves two purposes with different needs. Disposal really has to wait for a running tick, whereas a tick has no reason to wait for another tick.

Some numbers make this concrete. Take an interval of 1 minute and a check that holds the handler for 3.5 minutes. The tick at minute 1 runs until 4.5, and the ticks at 2, 3 and 4 all block. At 4.5 one of those three starts its own check and holds the lock until 8, by which time the ticks at 5, 6 and 7 have joined the queue. Each check of that length adds more waiters than it releases, so the backlog never drains while checks stay slow. The helper is registered as a singleton, so such a pile-up lasts as long as the process does.

With the new handler the tick at 1 still runs until 4.5. The ticks at 2, 3 and 4 each try the lock, fail, raise a counter and return at once. When the first check returns, its tick logs "AutoUpdate dropped 3 timer ticks while a check was running" and lets go of the lock. The tick at 5 finds the lock free and checks as normal. At no point is more than one thread held by ticks.

I use Monitor.TryEnter on the existing lock object rather than a separate busy flag. A flag would need its own rules for being cleared when a check throws, and Dispose would still need something to wait on. Keeping one lock leaves the exclusion between a tick and disposal where it is now. It also keeps the monitor's re-entrancy: if a tick is raised on the very thread that is already inside a check, it enters today and it will enter afterwards. The overload with a ref lockTaken argument, together with a finally block, releases the lock exactly when it was taken, which is what the lock statement guarantees now.

The other obvious route is to stop the timer for the length of each check and start it again afterwards. I decide against it because it would shift the schedule: the next tick would fall one full interval after the check ends, even when no overlap ever happens. It would also lean on more of the timer interface than this problem requires, and on restarting behaving well next to disposal. Discarding only the overlapping ticks leaves the regular rhythm alone.

Disposal needs a little more than the non-blocking attempt. Today Dispose waits on the same lock as any parked ticks, so in the example a call at minute 4.2 can sit behind three waiting checks as well as the running one. Removing the queue solves most of that. One gap remains, though, because a fresh tick could take the lock in the instant between the running tick's release and Dispose getting in. So Dispose first sets a volatile _disposeRequested and only then waits. In the example it then gets the lock at about 4.5.

The handler tests that flag twice. The first test is a cheap exit before the lock is touched at all. The second, made under the lock beside _disposed, covers a request that arrives between the first test and acquisition. A tick that passes both just before the flag is set is simply the running tick, and Dispose waits for it as it does now. I keep the _disposed test because Dispose(bool) is protected, and a derived class might reach it without going through the public method.

Discarding work silently would make a slow updater hard to notice, so the drops are counted. Ticks that lose the race do not hold the lock, hence Interlocked.Increment on the way out and Interlocked.Exchange when reporting. I report once from the tick that ran the check instead of logging per discarded tick, since the whole aim is for a discarded tick to do next to nothing. A tick dropped after the exchange but before the lock is released stays in the counter and appears in the next report. If a check throws out of the handler, the count likewise carries over.

What changes for an observer is narrow. Overlapping ticks no longer lead to back-to-back checks, the new informational line appears only when the count is above zero, and ticks are turned away once disposal begins. A tick with no overlap goes through the same call to CheckForUpdate under the same lock and logs nothing extra. The file comment says each tick calls CheckForUpdate, which stops being true, so it has to be corrected. CheckForUpdate is virtual, so its summary should also tell anyone overriding it that ticks are dropped while it runs.

The tests already build the helper from a manual timer and a proxy, which suits this well. One test should hold a check open on one thread, raise three ticks from another, and assert that all three return before the check is released, that only one check ran, and that the line reports 3. The next tick after release should check again and report nothing.

A second test should call Dispose while a check is held open, raise another tick, release the check, and confirm that Dispose returns without a second check having started. A plain sequence of ticks that do not overlap deserves a case too, showing one check per tick and no line about dropped ticks. Whether the real updater's forced check ever blocks for long still has to be checked, but the handler should not depend on it being quick.

@@ -2,12 +2,14 @@
  * Drives periodic self-updating through an updater proxy and a timer, and logs each outcome the
  * updater reports. The constructor turns the configured minutes into the timer interval, hooks all
  * updater events and initializes the updater, but runs no check. Start runs one check and then
- * starts the timer, and each timer tick calls CheckForUpdate. When the updater reports an update
+ * starts the timer. A timer tick calls CheckForUpdate, unless an earlier tick is still checking or
+ * disposal has begun; such a tick is dropped and never queued. When the updater reports an update
  * ready to install, the optional cleanup action runs before installation. Dispose takes the same
- * lock as the tick handler.
+ * lock as the tick handler, and waits for at most the one tick that is running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Timers;
 
 namespace VALNEVIK.OnlinePm.Sync.Common.AutoUpdate
@@ -26,12 +28,26 @@
 		private bool _started;
 		private bool _disposed;
 		/// <summary>
+		/// Set before Dispose waits for the timer lock, so that no tick begins a new check while
+		/// disposal is waiting. It is read outside the lock, hence volatile.
+		/// </summary>
+		private volatile bool _disposeRequested;
+		/// <summary>
 		/// Optional hooks: PreInstallationCleanup runs just before InstallNow, and UpToDate runs
 		/// when the updater reports no newer version; each is skipped when null.
 		/// </summary>
 		public Action PreInstallationCleanup { get; set; }
 		public Action UpToDate { get; set; }
+		/// <summary>
+		/// Held by the one tick that is checking, and by Dispose. A tick only tries to take it and
+		/// leaves at once when it cannot; Dispose waits for it.
+		/// </summary>
 		private readonly object _autoUpdateTimerLock = new object();
+		/// <summary>
+		/// Ticks dropped since the last report because the timer lock was taken. A dropped tick
+		/// does not hold the lock, so this is changed only through Interlocked.
+		/// </summary>
+		private int _droppedTicks;
 		/// <summary>
 		/// Start sets this when the updater is already closing for an install, so the startup check
 		/// was skipped; nothing in this class clears it.
@@ -94,15 +110,54 @@
 			_started = true;
 		}
 
+		/// <summary>
+		/// Runs a check for this tick, or drops the tick when another one is still checking. A tick
+		/// that waited instead would block its thread, only to repeat a check that has just ended.
+		/// </summary>
 		private void OnAutoUpdateTimerElapsed(object sender, EventArgs e)
 		{
-			// Don't attempt auto-update once this instance of AutoUpdateHelper has been disposed.
-			lock (_autoUpdateTimerLock)
-			{
-				if (!_disposed)
+			// Don't attempt auto-update once disposal of this instance of AutoUpdateHelper has begun.
+			if (_disposeRequested)
+			{
+				return;
+			}
+
+			var lockTaken = false;
+			try
+			{
+				Monitor.TryEnter(_autoUpdateTimerLock, ref lockTaken);
+				if (!lockTaken)
+				{
+					Interlocked.Increment(ref _droppedTicks);
+					return;
+				}
+
+				// Disposal may have begun between the test above and taking the lock.
+				if (!_disposed && !_disposeRequested)
 				{
 					CheckForUpdate();
-				}
+					ReportDroppedTicks();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_autoUpdateTimerLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs one line for all ticks dropped since the last report, and nothing when there were
+		/// none, so that a dropped tick does not have to log for itself.
+		/// </summary>
+		private void ReportDroppedTicks()
+		{
+			var droppedTicks = Interlocked.Exchange(ref _droppedTicks, 0);
+			if (droppedTicks > 0)
+			{
+				_logger.Info(string.Format("AutoUpdate dropped {0} timer ticks while a check was running", droppedTicks));
 			}
 		}
 
@@ -184,6 +239,8 @@
 		/// <summary>
 		/// Returns without checking while the updater is closing for install or is on any step
 		/// other than Nothing, so a check is forced only when the updater is idle.
+		/// A timer tick calls this with the timer lock held, and ticks that fall due before it
+		/// returns are dropped.
 		/// </summary>
 		protected virtual void CheckForUpdate()
 		{
@@ -222,7 +279,10 @@
 		[ExcludeFromCodeCoverage]
 		public void Dispose()
 		{
-			// Waits for a running tick, which checks _disposed under the same lock.
+			// Turns new ticks away first, so that the wait below is for one running tick at most.
+			_disposeRequested = true;
+
+			// Waits for a running tick, which tests both flags under the same lock.
 			lock (_autoUpdateTimerLock)
 			{
 				Dispose(true);
